An operator record can be edited in memory, but the edits cannot be dropped again. Putting an old value back by hand leaves the record marked dirty with a fresh modification date, so an abandoned edit still looks like a real change unless the operator is read from the database again. A record should be able to return to how it stood when it was created, last loaded or last marked clean, whichever came latest, including its modification date and dirty flag. Loading, editing and reading records must otherwise behave as they do today.

The class holds one operator in memory and tracks edits to it. Most setters, on a real change, set the dirty flag and stamp LastModified with the current time. That serves an edit that is going to be kept. Nothing serves an edit that is given up: once a setter has run, the old value is gone from the object, and so is the old LastModified.

A caller can try to undo by hand, but it works badly. Take a row with LangID 1 and LastModified at 1 March 2010, 09:00. After LoadData, Language is 1 and Dirty is false. Setting Language to 2 makes Dirty true and moves LastModified to now. Setting it back to 1 is another real change, so the result is Language 1, Dirty still true and LastModified stamped again. The value is right, but the bookkeeping says the operator was modified.

The caller can go further and write LastModified and Dirty itself, since both assign directly. But then it has to remember every old value before the first edit, and know which properties track and which do not. GUID marks the record dirty without stamping, while CheckSum, CreateDate, Active and Builtin do neither. That knowledge belongs in this class, not in each piece of code that offers a cancel.

So I want the record to keep a second set of its values and a public method, RevertChanges, that puts them back. With the same row, Language 2 followed by RevertChanges gives Language 1, LastModified at 1 March 2010, 09:00 and Dirty false, which is exactly what stood after the load. No database read is needed.

The main question is when that second set is taken. The end of LoadData is the obvious point. It has to be the end and not the start, because the values worth returning to are the loaded ones. Being last also helps if a load fails half way: LoadData assigns field by field, and a LangID that does not parse throws after the earlier columns have already been copied. The remembered values are then still those from before the load, so RevertChanges can bring back a consistent record.

The second point is construction. A record from Create that is filled in for a new operator and never loaded also deserves a way back, and the natural target is the constructor defaults. Taking the values as the last step of the constructor gives that, and it means a remembered set always exists. RevertChanges then needs no special case for a record that was never loaded, and no exception for callers to learn.

The third point is clearing Dirty. Code that stores a record probably sets Dirty to false afterwards, as nothing else in the class clears the flag today. If the remembered values stayed at the load, a later revert would quietly go back past the save and show data older than what is stored. Setting Dirty to false therefore also makes the current values the ones to return to. Setting it to true only sets the flag, since that says nothing about the values being settled.

An example of that last rule: Language loads as 1, is set to 2, and Dirty is then set to false. If Language goes on to 3 and RevertChanges is called, the result is 2 and not 1. LastModified goes back to the stamp it carried when Dirty was cleared. Today the same sequence simply stays at 3 with Dirty true.

I considered restoring through the properties, which would be shorter to explain, but it defeats the purpose: each tracked setter that changes a value would raise the flag on the way back, all but GUID would stamp LastModified too, and the Password property works with the decrypted text. Assigning the fields directly avoids both. The password goes back as the same stored text that was held before, with no call into CCrypt.

For the holder I looked at MemberwiseClone, which would make taking the values a single line. It would however create a second COperatorData outside Create, carry along the CCrypt instance, and keep a reference to the previously remembered record, so repeated loads would build a chain. Keeping the DataRow instead would miss edits accepted by clearing Dirty, and columns that were null. A small private struct holding only the values is longer but has none of these side effects, and replacing its contents needs no cleanup.

I also want the untracked values included. CheckSum, Active and Builtin change without marking the record dirty, so a revert limited to tracked values, or one that returned early when Dirty is false, would leave an abandoned change to Active in place without any sign of it. RevertChanges therefore restores every value whatever the flag says. The consequence to state plainly is that a CheckSum assigned after the load is put back as well, unless Dirty was cleared in between.

The flag itself is remembered with the rest instead of being forced to false. The difference shows only when LoadData runs on a record that is already dirty. LoadData does not touch the flag, and a null column leaves the earlier value standing, so an unsaved edit can survive such a load. Reverting to that point should report the record as dirty, because it was. For the ordinary cases, a new record, a load into a fresh one or a cleared flag, the remembered flag is false.

Existing code is hardly affected. The operator lookups create a record, load one row and then read UserName, Password and AuthorityLevel, and all of those come out as before; the only extra work is copying a handful of values. I leave IData alone, since adding a member there would oblige any other implementer to provide it. Two comments do need correcting, because they say the Dirty property is the only way to clear the flag, and the comments on loading and on Dirty should mention their new role.

Tests should pin down the returned values together with LastModified and Dirty after an edit and a revert, since the bookkeeping is the part that setting the old value back does not restore. Beyond that I would cover a fresh record going back to its empty defaults, a revert after Dirty was cleared stopping at the accepted values, a change to Active alone being undone, and a row with an unparsable LangID leaving the record recoverable. Calling RevertChanges twice in a row should give the same state both times.

@@ -4,7 +4,8 @@
  * then set the dirty flag and stamp LastModified with the current time. GUID marks the record
  * dirty without stamping, while CheckSum, CreateDate, LastModified, Active, Builtin and Dirty
  * assign directly. The password is held encrypted through CCrypt and is decrypted in its getter,
- * and instances come only from Create.
+ * and instances come only from Create. RevertChanges drops edits and returns to the values held
+ * after construction, the last completed load or the last clearing of Dirty, whichever is latest.
  */
 using System;
 using System.Data;
@@ -46,11 +47,42 @@
         private string m_sCheckSum;
         /// <summary>
         /// Set by tracked setters on a real change; LoadData does not set it, and only the Dirty
-        /// property clears it.
+        /// property and RevertChanges clear it.
         /// </summary>
         private bool m_bDirty;
         private CCrypt m_oEncryption;
         private Int32 m_iLanguageIndex;
+        /// <summary>
+        /// The values RevertChanges goes back to; written only by RememberValues.
+        /// </summary>
+        private SavedValues m_oSaved;
+
+        /// <summary>
+        /// One set of record values, including the dirty flag. The password is kept in its stored
+        /// form.
+        /// </summary>
+        private struct SavedValues
+        {
+            public String sAddress;
+            public String sCity;
+            public String sDescription;
+            public String sOperatorID;
+            public String sUserName;
+            public String sName;
+            public String sPassword;
+            public String sPhone;
+            public String sNote;
+            public String sState;
+            public String sZipCode;
+            public String sCheckSum;
+            public DateTime dtCreateDate;
+            public DateTime dtLastModified;
+            public Int16 iAuthorityLevel;
+            public Int32 iLanguageIndex;
+            public bool bActive;
+            public bool bBuiltin;
+            public bool bDirty;
+        }
 
         #endregion
 
@@ -76,6 +108,7 @@
             m_dtCreateDate = DateTime.Now;
             m_iAuthorityLevel = 0;
             m_iLanguageIndex = 0;
+            RememberValues();
         }
 
         /// <summary>
@@ -94,7 +127,8 @@
         /// Copies each column only when it is not DBNull, so a null column keeps the constructor
         /// default or the previously loaded value. Every listed column must exist in the row's
         /// table, or the indexer throws ArgumentException. Text, date and boolean columns are cast
-        /// directly, so a column of another type throws InvalidCastException.
+        /// directly, so a column of another type throws InvalidCastException. Only a load that
+        /// completes becomes the state RevertChanges returns to.
         /// </summary>
         public void LoadData(DataRow oDataRow)
         {
@@ -176,6 +210,66 @@
                 // Parsed through text into the index exposed as Language.
                 m_iLanguageIndex = Int32.Parse(oDataRow["LangID"].ToString());
             }
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Puts back every value, LastModified and Dirty included, as it was after construction,
+        /// the last completed LoadData or the last time Dirty was set to false, whichever is
+        /// latest. Values whose setters do not mark the record dirty are put back as well.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Fields are assigned directly, since the setters would stamp and mark the record.
+            m_sAddress = m_oSaved.sAddress;
+            m_sCity = m_oSaved.sCity;
+            m_sDescription = m_oSaved.sDescription;
+            m_sOperatorID = m_oSaved.sOperatorID;
+            m_sUserName = m_oSaved.sUserName;
+            m_sName = m_oSaved.sName;
+            m_sPassword = m_oSaved.sPassword;
+            m_sPhone = m_oSaved.sPhone;
+            m_sNote = m_oSaved.sNote;
+            m_sState = m_oSaved.sState;
+            m_sZipCode = m_oSaved.sZipCode;
+            m_sCheckSum = m_oSaved.sCheckSum;
+            m_dtCreateDate = m_oSaved.dtCreateDate;
+            m_dtLastModified = m_oSaved.dtLastModified;
+            m_iAuthorityLevel = m_oSaved.iAuthorityLevel;
+            m_iLanguageIndex = m_oSaved.iLanguageIndex;
+            m_bActive = m_oSaved.bActive;
+            m_bBuiltin = m_oSaved.bBuiltin;
+            m_bDirty = m_oSaved.bDirty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the current values the ones RevertChanges returns to.
+        /// </summary>
+        private void RememberValues()
+        {
+            m_oSaved.sAddress = m_sAddress;
+            m_oSaved.sCity = m_sCity;
+            m_oSaved.sDescription = m_sDescription;
+            m_oSaved.sOperatorID = m_sOperatorID;
+            m_oSaved.sUserName = m_sUserName;
+            m_oSaved.sName = m_sName;
+            m_oSaved.sPassword = m_sPassword;
+            m_oSaved.sPhone = m_sPhone;
+            m_oSaved.sNote = m_sNote;
+            m_oSaved.sState = m_sState;
+            m_oSaved.sZipCode = m_sZipCode;
+            m_oSaved.sCheckSum = m_sCheckSum;
+            m_oSaved.dtCreateDate = m_dtCreateDate;
+            m_oSaved.dtLastModified = m_dtLastModified;
+            m_oSaved.iAuthorityLevel = m_iAuthorityLevel;
+            m_oSaved.iLanguageIndex = m_iLanguageIndex;
+            m_oSaved.bActive = m_bActive;
+            m_oSaved.bBuiltin = m_bBuiltin;
+            m_oSaved.bDirty = m_bDirty;
         }
 
         #endregion
@@ -400,12 +494,20 @@
         }
 
         /// <summary>
-        /// The only way to clear the flag; writing it leaves LastModified alone.
+        /// Clears the flag while keeping the edits; writing it leaves LastModified alone. Setting
+        /// it to false also makes the current values the ones RevertChanges returns to.
         /// </summary>
         public bool Dirty
         {
             get { return m_bDirty; }
-            set { m_bDirty = value; }
+            set
+            {
+                m_bDirty = value;
+                if (!value)
+                {
+                    RememberValues();
+                }
+            }
         }
 
         /// <summary>
